The shape always draws its two narrow bars at the left and its block arrow pointing right. Code that needs the same figure pointing left, for example in a diagram that reads from right to left, has no way to ask for it. Please let the calling code choose a left-pointing version, with the bars at the right edge and the tip on the left edge. Adjustment values should keep their meaning relative to the tail and tip. Anyone who does not ask for it must get exactly today's drawing.

The direction of this figure is fixed in its coordinates. The first bar starts at Left, the second at Left plus 0.06444 of the width, the shaft at Left plus 0.15777 of the width, and the tip sits at Left plus rel.Width. Every horizontal position is an offset added to Left, so nothing a caller sets can make the arrow face the other way. The adjustment values don't help, because they only move the head base and change the shaft height.

What I want is a horizontal mirror inside the same bounding box. For a point that means replacing an offset x with width minus x. For a bar it means width minus x minus the bar's own width, since a rectangle is still described by its left edge after mirroring. Forgetting that second subtraction is the easy mistake here: the first bar would then start on the right edge and lie completely outside the shape. I put both cases in one small private method, PlaceX, which takes the offset, the width of the piece and the total width, with a piece width of zero for polygon points.

The obvious alternative is a flip transform on GraphicsCanvas around the fills and outlines. I prefer not to do that. It changes state on a canvas that other drawing uses, so it has to be restored reliably, and it would flip the brush and pen along with the geometry. The brush is built over the whole bounding rectangle, so a shaded fill would change direction too. Mirroring just the coordinates leaves the shading running the way the style describes it and turns only the figure, which seems the less surprising result. If someone later wants the shading to turn as well, that is a separate decision.

The choice becomes an internal bool property, PointsLeft, which is false unless set. The existing caller in ItemPainter constructs the renderer with a context, a position and the shape, then calls DrawLevel straight away. A property leaves that constructor call valid and its drawing unchanged, while a caller that wants the other direction sets it between those two steps. I'm not deriving the direction from the shape's own data, because I would be guessing which value there carries it. Until some caller sets the property, no existing diagram looks different.

With Left at 0 and a width of 100, the present lines put the first bar at x = 0 with width 3.333, the second at 6.444 with width 6.065, the shaft start at 15.777 and the tip at 100. With PointsLeft false, PlaceX returns Left plus the offset, so all of these stay. With it true, the first bar goes to 96.667, the second to 87.491, the shaft start to 84.223 and the tip to 0. A horizontal adjustment of 16200 gives a head width of 25, so the head base sits at 75 today and at 25 when mirrored, still 25 away from the tip.

The outline calls repeat the bar coordinates instead of reusing rel1 and rel2. If only the rectangles moved, the fills would land on the right and the bar outlines would stay on the left. I make the outlines read from rel1 and rel2, so the fill and outline of a bar cannot drift apart. The values passed in the default case are the same as now, because those rectangles are built from the same expressions.

Some comments also need care. The one describing v1 speaks of the right edge, which is only correct for one direction, so it should speak of the tip. The comment on the polygon order has the same problem, and the summary at the top should mention the mirrored form. Mirroring reverses the winding of the polygon, but it is a single simple outline, so its filled area is not affected.

A test should pin the two bar positions and the seven points for both directions, using a nonzero Left so that a mirror around the wrong axis shows up. It should also check that the mirrored bars stay within the bounding box, and that the outlines match the fills.

@@ -1,5 +1,6 @@
 /*
  * Draws two narrow vertical bars followed by a right-pointing block arrow, then the shape's label.
+ * When PointsLeft is set, the bars and the arrow are mirrored so that the arrow points left.
  * DrawLevel sizes everything from ShapeData's width and height and up to two adjustment values on
  * a 21600-unit scale. It fills the three pieces and then outlines them on GraphicsCanvas, with
  * each step skipped when its style is empty.
@@ -27,7 +28,27 @@
 
         #endregion
 
+        #region Option
+
+        // When true, the bars sit at the right edge and the arrow points left. The default is the
+        // right-pointing figure. Set it before calling DrawLevel.
+        internal bool PointsLeft { get; set; }
+
+        #endregion
+
         #region Function
+        // Turns an offset from the tail edge into the x coordinate of a piece's left side. Points
+        // pass a pieceWidth of 0; a bar passes its own width, because its left side is the far
+        // side once the figure is mirrored.
+        private float PlaceX(float offset, float pieceWidth, float totalWidth)
+        {
+            if (PointsLeft)
+            {
+                return Left + (totalWidth - offset - pieceWidth);
+            }
+            return Left + offset;
+        }
+
         internal override void DrawLevel()
         {
             float v1 = 0, v2 = 0;
@@ -38,7 +59,7 @@
             Brush b = ShapeRenderer.CreatePathBrush(ShapeData.GetLineStyle(), gp);
             Pen p = ShapeRenderer.CreatePen(ShapeData.GetOutlineStyle());
 
-            // v1 is the width from the head base to the right edge and v2 is the shaft height,
+            // v1 is the width from the head base to the arrow tip and v2 is the shaft height,
             // each taken as a fraction of 21600. For example, width 100, height 60 and values
             // 16200 and 5400 give v1 = 100 - 75 = 25 and v2 = 60 - 2 * 15 = 30.
             if (ShapeData.selection.Adjustments.Count == 2)
@@ -81,21 +102,25 @@
             float v7 = 0.03333f * v6;
             float v8 = 0.06065f * v6;
 
-            System.Drawing.RectangleF rel1 = new RectangleF(Left, Top + v4, v7, v5);
-            System.Drawing.RectangleF rel2 = new RectangleF(Left + 0.06444f * v6, Top + v4, v8, v5);
+            System.Drawing.RectangleF rel1 = new RectangleF(PlaceX(0f, v7, rel.Width), Top + v4, v7, v5);
+            System.Drawing.RectangleF rel2 = new RectangleF(PlaceX(0.06444f * v6, v8, rel.Width), Top + v4, v8, v5);
+
+            float shaftX = PlaceX(0.15777f * v6, 0f, rel.Width);
+            float headX = PlaceX(v3, 0f, rel.Width);
+            float tipX = PlaceX(rel.Width, 0f, rel.Width);
 
             PointF[] pF = new PointF[7];
             GraphicsPath gp1 = new GraphicsPath();
 
-            // The points run from the shaft's top-left to the head's top corner, then to the tip
-            // at mid-height on the right edge, and back along the shaft's bottom.
-            pF[0] = new PointF(Left + 0.15777f * v6, Top + v4);
-            pF[1] = new PointF(Left + v3, Top + v4);
-            pF[2] = new PointF(Left + v3, Top);
-            pF[3] = new PointF(Left + rel.Width, Top + rel.Height / 2f);
-            pF[4] = new PointF(Left + v3, Top + rel.Height);
-            pF[5] = new PointF(Left + v3, Top + rel.Height - v4);
-            pF[6] = new PointF(Left + 0.15777f * v6, Top + rel.Height - v4);
+            // The points run from the shaft's top corner at the tail end to the head's top corner,
+            // then to the tip at mid-height, and back along the shaft's bottom.
+            pF[0] = new PointF(shaftX, Top + v4);
+            pF[1] = new PointF(headX, Top + v4);
+            pF[2] = new PointF(headX, Top);
+            pF[3] = new PointF(tipX, Top + rel.Height / 2f);
+            pF[4] = new PointF(headX, Top + rel.Height);
+            pF[5] = new PointF(headX, Top + rel.Height - v4);
+            pF[6] = new PointF(shaftX, Top + rel.Height - v4);
             gp1.AddPolygon(pF);
 
             // The brush was built over the whole bounding rectangle, so both bars and the arrow
@@ -110,8 +135,8 @@
 
             if (!ShapeData.GetOutlineStyle().IsEmpty())
             {
-                GraphicsCanvas.DrawRectangle(p, Left, Top + v4, v7, v5);
-                GraphicsCanvas.DrawRectangle(p, Left + 0.06444f * v6, Top + v4, v8, v5);
+                GraphicsCanvas.DrawRectangle(p, rel1.X, rel1.Y, rel1.Width, rel1.Height);
+                GraphicsCanvas.DrawRectangle(p, rel2.X, rel2.Y, rel2.Width, rel2.Height);
                 GraphicsCanvas.DrawPath(p, gp1);
             }
 
